Breed can spare only a single pool name when it sweeps its list: RemoveAll drops everything and RemoveAllExcept keeps one name. Pools that several screens rely on therefore cannot outlive a sweep together, and code that fetches one afterwards gets null.

Let callers mark a pool to stay, either when creating it or later by name, take the mark off again, and ask whether a name is marked. Both sweeps should leave marked pools alone. Removing by name must still work and forget the mark, and a complete sweep must remain possible. Without marks, nothing changes.

Breed holds every pool in one ArrayList and offers two ways to sweep it. RemoveAll walks the list and calls Remove on the name of each entry that is not null. RemoveAllExcept does the same but continues past entries whose name equals its one argument. The only exemption the class knows is therefore a single string handed over at the moment of the sweep.

That is thin for how the pools are used. Card, label and buff code looks pools up by fixed names and calls Spawn or Unspawn directly on what Get returns, so a pool that has been swept away turns the next such call into a null dereference. Whoever sweeps has to know which pools others still need, and can protect only one of them. The knowledge that a pool is long-lived belongs with the code that creates it, not with the code that cleans up.

The direct alternative is to let RemoveAllExcept take several names. That lifts the limit of one but leaves the burden in the wrong place: each sweeping caller must carry the full list, and RemoveAll still ignores it. I prefer a mark that Breed remembers and both sweeps respect. A third overload parameter on Create sets it, and the two-argument Create passes false, so existing calls such as the one that creates "CardItem" keep compiling and produce unmarked pools.

The next question is whether the mark belongs to a pool object or to a name. Names are not unique here, and Remove clears and drops every pool that matches. If I marked objects, sweeping an unmarked "a" through Remove would also take a marked "a" with it, and a matching entry earlier in the list would shift the indices in a way the single i-- does not account for. Marking names avoids both problems: all pools sharing a name stay or go together, which is how Remove already treats them. I store the marks in a second ArrayList of names beside the pool list, so BreedPool does not need to know about any of this.

Take pools named "CardItem", "CriLabel" and "BuffIce", in that order. Under the present RemoveAll, index 0 is removed, i steps back, the next entry slides into index 0, and this repeats until the list is empty. With "CardItem" marked, the new loop continues past index 0, removes "CriLabel" at index 1, steps back, finds "BuffIce" at index 1, removes it and stops with "CardItem" left. The step-back stays correct because a skipped name is never the one being removed, so nothing before index i disappears.

RemoveAllExcept("BuffIce") on the same list today leaves only "BuffIce". With the mark in place it leaves "CardItem" and "BuffIce" and drops "CriLabel". The named argument and the marks simply add up, so I join them in one condition. The comment there says only pools with the given name are kept, which would no longer be true, so it has to mention marked names too. The same goes for the remark in RemoveAll that null entries are skipped and stay.

Explicit removal should win over the mark. Remove names its target, and a caller that asks for "CardItem" to go means it, so Remove ignores the mark and also deletes it. If the mark lingered, a later two-argument Create with the same name would quietly yield a pool that sweeps refuse to drop. Deleting a name that was never marked does nothing to an ArrayList, so ordinary removals are unaffected.

Once marks exist, RemoveAll() no longer guarantees an empty list, and somebody will want that guarantee, for example when tearing everything down. I add an overload with a flag that includes the marked pools, and the version without arguments passes false. Because the full sweep still goes through Remove, it clears the marks along the way. As long as nobody marks anything, both forms behave as RemoveAll does today.

Marking also has to work after creation, since the code that decides a pool is shared may not be the code that created it. The setter accepts a mark only if Get finds a pool with that name; otherwise a misspelled name would sit in the list and protect some future pool by surprise. Taking a mark off needs no such check. Creating a second pool under a marked name with false does not lift the mark, because the name is shared; lifting it is an explicit act. A small query tells callers the state, and the sweeps use it too.

Tests should pin down the three-pool example for both sweeps, with the marked pool first and also in the middle, plus two pools sharing a marked name. They should check that RemoveAll(true) empties the list, that removing and recreating a marked name yields an unmarked pool, that marking an unknown name has no effect, and that RemoveAll() without any marks still leaves nothing.

@@ -2,6 +2,8 @@
  * Keeps one shared list of named BreedPool objects; Create adds a pool, and Get finds one by name.
  * Instance creates the single Breed on first use. Names are not checked, so several pools can
  * share one name; Get returns the first match and Remove clears and drops every match.
+ * A name can be marked as kept: RemoveAll() and RemoveAllExcept then leave its pools alone,
+ * while Remove and RemoveAll(true) still drop them and forget the mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +22,33 @@
     }
 
     private ArrayList pools = new ArrayList();
+    // Marks go by name, not by pool, because Remove always drops every pool of a name.
+    private ArrayList keptNames = new ArrayList();
 
     //生成预设pool
     public BreedPool Create(string name, GameObject obj)
     {
+        return Create(name, obj, false);
+    }
+
+    //生成预设pool, keep为true时保留
+    public BreedPool Create(string name, GameObject obj, bool keep)
+    {
         BreedPool pool = new BreedPool(name, obj);
         pools.Add(pool);
+        // keep == false leaves an existing mark on a shared name as it is.
+        if (keep)
+        {
+            SetKept(name, true);
+        }
         return pool;
     }
 
     //根据名称移除预设pool
     public void Remove(string name)
     {
+        // Forget the mark, so a pool created later under this name starts unmarked.
+        keptNames.Remove(name);
         for (int i = 0; i < pools.Count; i++)
         {
             BreedPool p = pools[i] as BreedPool;
@@ -46,8 +63,14 @@
         }
     }
 
-    //移除全部
+    //移除全部, 保留的pool除外
     public void RemoveAll()
+    {
+        RemoveAll(false);
+    }
+
+    //移除全部, includeKept为true时包括保留的pool
+    public void RemoveAll(bool includeKept)
     {
         for (int i = 0; i < pools.Count; i++)
         {
@@ -58,8 +81,12 @@
             }
             else
             {
+                if (!includeKept && IsKept(p.name))
+                {
+                    continue;
+                }
                 // Remove shifts later entries down, so i-- makes the loop look at index i again;
-                // null entries are skipped and stay.
+                // null entries are skipped and stay, as do kept names unless includeKept is set.
                 Remove(p.name);
                 i--;
             }
@@ -78,18 +105,38 @@
             }
             else
             {
-                if (p.name == name)
+                if (p.name == name || IsKept(p.name))
                 {
                     continue;
                 }
                 else
                 {
-                    // Same step-back as RemoveAll, while pools named name are kept.
+                    // Same step-back as RemoveAll, while pools named name or marked as kept stay.
                     Remove(p.name);
                     i--;
                 }
             }
         }
+    }
+
+    //设置该名称的pool是否保留
+    public void SetKept(string name, bool keep)
+    {
+        if (!keep)
+        {
+            keptNames.Remove(name);
+        }
+        // Only names that have a pool can be marked.
+        else if (Get(name) != null && !IsKept(name))
+        {
+            keptNames.Add(name);
+        }
+    }
+
+    //该名称的pool是否保留
+    public bool IsKept(string name)
+    {
+        return keptNames.Contains(name);
     }
 
     //根据名称获取预设pool
